The tray menu reports "CH341：驅動未就緒" when the driver is missing, but it gives the user no way to fix that from the tray. Today driver setup can only be started from the website or through a gputool-web: link. A user who sees the warning in the tray should be able to start the elevated driver setup right there. The same refusals the website gets should apply: no install while a chip is connected, and none in test mode. Declining the Windows elevation prompt should not show an error.

The tray already knows the driver state. On every tick the timer reads the engine state through `LocalBridge.Data(host.State())`, takes the `device` dictionary, and sets the `usb` item's text from `device["usb"]` and `device["driverReady"]`. When the driver is not ready, the user sees "CH341：驅動未就緒" in a disabled menu item, and that is all. The menu only offers "開啟診斷網頁" and "停止診斷並結束". To install the driver the user has to open the website and trigger the install-driver request, or use a gputool-web: link that `LaunchCommand.Parse` turns into the install-driver action. So the tray states a problem it cannot act on.

The launch of setup itself is written out twice. `Main` calls `Process.Start` with a `ProcessStartInfo` for "GPUTOOL-Driver-Setup.exe" in the base directory, with `UseShellExecute=true` and `Verb="runas"`. The install-driver branch of `Handle` builds the same start info with the properties in a different order. That branch also holds the two refusals: `InvalidOperationException("Test mode prohibits driver installation")` when `test` is set, and "請先中斷晶片連線，再安裝驅動。" when `Data(engine.State(""))["connected"]` is true. A third copy in the tray would invite drift. So I move the process start into a public static `LaunchDriverSetup` on `LocalBridge`. The checks plus the start go into a public instance `InstallDriver`. `Handle`, `Main` and the tray each call the one that fits.

`Main` keeps skipping the connection check. That path runs before any tray of its own exists and has no bridge to ask, so it calls the static launcher and returns 0 as before. `Handle`'s branch shrinks to `InstallDriver();value=new{Started=true};`. The refusals are still `InvalidOperationException`, so the existing catch still maps them to 409 with the same message text. A `Win32Exception` from `Process.Start`, for example a declined elevation prompt, still falls into the 409 branch as well, since it is not an `ArgumentException`. Request clients see no difference. The tests probably exercise install-driver on a bridge opened with `test` true, and those still get the test-mode refusal.

I considered having the tray call the bridge through its own HTTP endpoint, or calling `engine.Action` directly. The first is absurd for an in-process caller. The second would skip the connection guard. A direct method on the bridge the tray already owns keeps one rule for both entry points.

In the tray, a new disabled item "安裝 CH341 驅動" sits right after the USB status line, so it reads as the remedy for that line. Its click calls a small `InstallDriver` method on `TrayContext`. That method wraps `host.InstallDriver()`, shows any failure in a message box titled "無法安裝驅動" (the same style as `OpenWebsite`), and silently ignores a `Win32Exception` whose `NativeErrorCode` is 1223. That is the code Windows uses when the user cancels the UAC prompt, and treating a deliberate "no" as an error would be noise. I use an exception filter with the fully qualified `System.ComponentModel.Win32Exception` rather than adding a using for one type.

The item's enabled state is refreshed each tick: `driver.Enabled=!(bool)device["driverReady"]&&!connected`. I deliberately do not require `device["usb"]`. Without a working driver the device may well not be detected, and running setup with nothing plugged in is harmless. Disabling the item while a chip is connected mirrors the bridge's refusal, so the common case never reaches the message box. The check in `InstallDriver` still matters for the window between a tick and a click: the website may connect the chip in those two seconds. In the tick's catch, where the state could not be read, the item is disabled too. Otherwise a stale "enabled" would survive an engine failure.

Two example states. Say a tick reads `device` = {usb:true, driverReady:false} and `connected` false. Today the menu shows "CH341：驅動未就緒" and nothing else changes. With the new lines, the same text shows and "安裝 CH341 驅動" becomes clickable; clicking starts setup elevated. Now say `connected` is true and the driver reads as not ready. The item stays disabled. If the user clicked it just before the tick flipped it, `InstallDriver` throws "請先中斷晶片連線，再安裝驅動。", which appears in the message box instead of as a 409 body.

Threading needs no new care. The click handler runs on the UI thread, just as the tick does, and the tick already calls `host.State()` there. `engine.State` is presumably safe to call alongside request threads, since the tick and `Handle` already do exactly that today. The tray bridge is created with `test` false, so the test-mode refusal never fires from the menu, but keeping it inside `InstallDriver` keeps the rule in one place.

`ExitThreadCore` needs nothing new. The item belongs to the `ContextMenuStrip`, which is already disposed there. The timer stops before the bridge is disposed, so no tick touches `driver` after shutdown.

A test should pin down three things. A POST to /api/install-driver on a test bridge still returns 409 with "Test mode prohibits driver installation". Calling `InstallDriver()` directly on a test bridge throws the same `InvalidOperationException` without starting any process. The status response is unchanged. The tray wiring itself is UI code and is best checked by hand: the item toggles with the driver and connection state, and cancelling the elevation prompt shows nothing.

@@ -59,7 +59,7 @@
     if(args.Length==1&&args[0].StartsWith("gputool-web:",StringComparison.OrdinalIgnoreCase))action=LaunchCommand.Parse(args[0]);
     else if(args.Length>0&&(args.Length!=1||args[0]!="/launch"))throw new ArgumentException("Unsupported launch arguments");
     // The runas verb asks for elevation; this path exits without starting the tray.
-    if(action=="install-driver"){Process.Start(new ProcessStartInfo{FileName=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"GPUTOOL-Driver-Setup.exe"),UseShellExecute=true,Verb="runas"});return 0;}
+    if(action=="install-driver"){LocalBridge.LaunchDriverSetup();return 0;}
     // created is false when another process in this session already owns the mutex, and this
     // launch then only asks that tray to open the website.
     bool created;using(Mutex once=new Mutex(true,Name("Tray"),out created)){
@@ -113,6 +113,13 @@
    }
   }
   void OpenWebsite(){try{Process.Start(new ProcessStartInfo{FileName=host.WebsiteUrl,UseShellExecute=true});}catch(Exception error){MessageBox.Show(error.Message,"無法開啟診斷網頁");}}
+  void InstallDriver(){
+   // The bridge applies the same refusals as the install-driver request, so a chip connected since
+   // the last tick is reported here; declining the elevation prompt (error 1223) is not an error.
+   try{host.InstallDriver();}
+   catch(System.ComponentModel.Win32Exception error) when(error.NativeErrorCode==1223){}
+   catch(Exception error){MessageBox.Show(error.Message,"無法安裝驅動");}
+  }
   public TrayContext(string openName,string exitName){
    // Reading Handle creates the hidden window now, on the UI thread, so BeginInvoke from request
    // threads has a target.
@@ -129,6 +136,8 @@
    menu.Items.Add("GPUTOOL V3.0.0 · 網頁簡易版").Enabled=false;
    ToolStripItem state=menu.Items.Add("本機工具已啟動");state.Enabled=false;
    ToolStripItem usb=menu.Items.Add("CH341：正在檢查");usb.Enabled=false;
+   // Enabled by the timer only while the driver is not ready and no chip is connected.
+   ToolStripItem driver=menu.Items.Add("安裝 CH341 驅動",null,delegate{InstallDriver();});driver.Enabled=false;
    menu.Items.Add("開啟診斷網頁",null,delegate{OpenWebsite();});
    menu.Items.Add("停止診斷並結束",null,delegate{ExitThread();});
    tray=new NotifyIcon{Visible=true,Text="GPUTOOL V3.0.0",ContextMenuStrip=menu};PaintIcon("#b8860b");tray.DoubleClick+=delegate{OpenWebsite();};
@@ -145,6 +154,9 @@
      bool connected=(bool)response["connected"],simulation=(string)response["mode"]=="simulation",monitoring=(bool)response["monitoring"];
      string error=Convert.ToString(response["error"]);
      usb.Text=!(bool)device["usb"]?"CH341：未偵測到 USB":!(bool)device["driverReady"]?"CH341：驅動未就緒":"CH341：USB 與驅動已就緒";
+     // Setup is offered whenever the driver is not ready, even without a detected USB device, but
+     // never while a chip is connected, matching the refusal in the bridge.
+     driver.Enabled=!(bool)device["driverReady"]&&!connected;
      // Priority order: idle disconnection, any error, monitoring, connection, else waiting;
      // simulation changes the wording of the middle two.
      state.Text=host.IdleDisconnected?"網頁已離線 · 監測已停止":error.Length>0?"讀取異常："+error:monitoring?(simulation?"模擬資料監測中":"實機監測中"):connected?(simulation?"模擬通道已連接":"晶片已連線"):"本機工具已啟動 · 等待晶片連線";
@@ -154,7 +166,7 @@
      // Five minutes without an authorised request ends the tray; CheckIdle has already stopped the
      // engine at three.
      if((DateTime.UtcNow-host.LastRequest).TotalMinutes>5)ExitThread();
-    }catch(Exception error){state.Text="本機工具異常："+error.Message;PaintIcon("#d23939");}
+    }catch(Exception error){state.Text="本機工具異常："+error.Message;driver.Enabled=false;PaintIcon("#d23939");}
    };timer.Start();OpenWebsite();
   }
   protected override void ExitThreadCore(){
@@ -215,6 +227,20 @@
    c.Response.StatusCode=code;c.Response.ContentType="application/json; charset=utf-8";c.Response.Headers["Cache-Control"]="no-store";c.Response.Headers["X-Content-Type-Options"]="nosniff";c.Response.OutputStream.Write(bytes,0,bytes.Length);
   }
   static bool Allowed(string action){return action=="status"||action=="configure"||action=="connect"||action=="disconnect"||action=="read"||action=="start"||action=="stop"||action=="inspect"||action=="export"||action=="install-driver"||action=="shutdown";}
+  /// <summary>
+  /// Starts driver setup elevated through the runas verb; shared by the URI launch, the tray menu
+  /// and the install-driver request.
+  /// </summary>
+  public static void LaunchDriverSetup(){Process.Start(new ProcessStartInfo{FileName=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"GPUTOOL-Driver-Setup.exe"),UseShellExecute=true,Verb="runas"});}
+  /// <summary>
+  /// Refused in test mode and while a chip is connected; both refusals are
+  /// InvalidOperationException, which Handle reports as 409.
+  /// </summary>
+  public void InstallDriver(){
+   if(test)throw new InvalidOperationException("Test mode prohibits driver installation");var state=Data(engine.State(""));
+   if((bool)state["connected"])throw new InvalidOperationException("請先中斷晶片連線，再安裝驅動。");
+   LaunchDriverSetup();
+  }
   /// <summary>
   /// ArgumentException becomes 400 and other errors 409; the response is always closed, and
   /// ShutdownRequested fires only afterwards, so the shutdown reply is sent first.
@@ -270,11 +296,9 @@
      }
     }
     else if(action=="install-driver"){
-     // Refused in test mode and while a chip is connected; the reply reports only that setup
+     // InstallDriver refuses test mode and a connected chip; the reply reports only that setup
      // started.
-     if(test)throw new InvalidOperationException("Test mode prohibits driver installation");var state=Data(engine.State(""));
-     if((bool)state["connected"])throw new InvalidOperationException("請先中斷晶片連線，再安裝驅動。");
-     Process.Start(new ProcessStartInfo{FileName=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"GPUTOOL-Driver-Setup.exe"),Verb="runas",UseShellExecute=true});value=new{Started=true};
+     InstallDriver();value=new{Started=true};
     }
     else if(action=="shutdown"){value=new{Shutdown=true};stop=true;}
     else value=engine.Action(action,body,"");
